`wait SECONDS` is meant to let the game run for that long, but it is measured on the real clock, while the game gets at most a tenth of a second per frame. After one slow frame the wait can be over with the game having hardly moved, and the next command comes too early. A wait should last until the game itself has been given that much time.

An unusable duration should also be reported and skipped. Today text, nothing or a negative number passes silently, and `wait NaN` or `wait Infinity` blocks every later command, `quit` included.

The loop in `Main` keeps two notions of time and mixes them up. `now` comes from the `Stopwatch`, so it is real time. What the game receives is `Math.Min(now - last, 0.1)`, so it is real time with a ceiling on each frame. `wait` stores `now + seconds` in `waitUntil`, and the next command is taken once `now >= waitUntil`. The wait is therefore settled entirely on the real clock, although the header describes it as letting the game run.

As long as every frame starts within a tenth of a second of the previous one, the two agree and nobody notices. They part when a frame is long, which is probably most common around loading a scene or building a large screen. The real clock moves by the full duration and the game moves by 0.1. That is also where a script is most likely to put a `wait`, so the command is weakest exactly where it is needed.

Take `wait 2` accepted when `now` is 5.0, which sets `waitUntil` to 7.0. Say the next frame starts at 5.033 and takes three seconds, so the one after it starts at 8.033. That later frame gives the game 0.1, and then 8.033 >= 7.0 holds and the next command is taken. The game has been given about 0.133 seconds out of the two that were asked for. A `click` that follows may well look for an object that an animation or a timer has not brought up yet.

With the wait measured in the time given to the game, the same two frames bring it to 0.133 and leave roughly 1.867 to go. At steps of a thirtieth of a second that is about 56 more frames before the next command. The long frame still costs real time, but it no longer eats the wait.

I could instead lift the ceiling and hand the game the whole three seconds. That would make the clocks agree, but it changes what the game experiences: one huge step can jump over tweens and timers. Splitting a long frame into several short ones would change how many frames run for the same stretch of real time. The ceiling is sensible as it is; only the measure used by `wait` is wrong, so the steps passed to `EngineHost.RunFrame` keep their present values.

The smallest form would be one more local that sums the steps, passed to `Execute` in place of `now`. That leaves four loose doubles in the loop and a `ref` parameter whose meaning depends on which clock the caller chose, which is how the mistake came about. I prefer a small nested class, `GameTime`, that computes the step, adds it up and holds the end of the wait. `Execute` then has no real clock within reach, and `wait` cannot be tied to the wrong one again. The 0.1 gets a name, `maxStepSeconds`, next to `frameSeconds`, because it now matters to the explanation of `wait`.

Order within a frame needs care. Today the check comes after `RunFrame`, and `now` is the moment that frame began, so a wait starts from a point that already includes the step just played. `Step` adds the step before returning it, and `Wait` reads the sum afterwards, so the starting point is the same. When no frame hits the ceiling, a wait ends on the same frame as before, apart from rounding in the last digits, since the step is a `float` added to a `double`.

A step is never longer than the real time since the previous frame, so beyond that rounding a wait can only become longer in real time, not shorter. A script that uses `wait` to leave room for something happening in real time, such as an answer from a server, still gets at least the seconds it gets now. On a machine that is slow throughout, scripts take longer to finish, and that is what the command promises.

The second fault sits in the parsing. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts `NaN` and `Infinity`. For `wait NaN` the sum is NaN, and `now >= waitUntil` is false for every `now`, so no command is ever taken again. The header says `quit` is also what happens at the end of input, but it is a command like the others here and would stay in the queue; only the game asking to quit could end the loop. `wait Infinity` ends the same way.

The other bad inputs fail quietly. `wait 2s` does not parse, so nothing is set and the next command follows at once, with no hint of why the script runs ahead. `wait` with no argument does the same, and `wait -1` sets a moment already past. I treat all of these as one case: `TryParseSeconds` accepts only a finite number that is zero or more, and anything else prints a line in the `> wait: ...` form and moves on. The comparison `seconds >= 0` already turns NaN away, so only infinity needs its own check.

That message is new output, and so is the report for a negative number. Something that compares the whole output of a script containing a malformed `wait` would see an extra line. I think that is right, because such a script is not doing what it says. Valid durations, including `wait 0`, print nothing, as now. A very large finite number still waits as long as it says; I see no natural limit to impose.

A test should pin both halves. Feeding `wait NaN` and then `quit` on standard input should print the message and exit, and the same goes for `Infinity`, `-1`, `2s` and a bare `wait`. For the timing, a component that sleeps for a few seconds in one frame and sums its own delta time should have collected at least the requested seconds, within a small tolerance, when the command after the `wait` runs. A run without slow frames should also show that an ordinary `wait 1` still takes about one real second.

@@ -3,7 +3,8 @@
 //   click PATH     a tap on that object (its Button's onClick, else its pointer handlers)
 //   press PATH     a finger put down on that object and held (its pointer-down handlers)
 //   release PATH   the finger lifted from that object (its pointer-up handlers)
-//   wait SECONDS   let the game run
+//   wait SECONDS   let the game run until it has been given that much time, then go on with the next command
+//                  (a slow frame counts only for the step the game gets for it); a finite number, zero or more
 //   show [PATH]    print the active objects under PATH (all scenes when omitted) with their texts
 //   quit           pause and quit messages, then exit (also at the end of input)
 using System;
@@ -21,6 +22,9 @@
     public static class Program
     {
         const float frameSeconds = 1f / 30f;
+
+        // The longest step the game is given for one frame, however long the frame before it really took.
+        const double maxStepSeconds = 0.1;
 
         public static int Main(string[] args)
         {
@@ -47,16 +51,15 @@
             reader.Start();
 
             var clock = Stopwatch.StartNew();
-            double last = 0, waitUntil = 0;
+            var gameTime = new GameTime();
             while (!EngineHost.quitRequested)
             {
                 double now = clock.Elapsed.TotalSeconds;
-                EngineHost.RunFrame((float)Math.Min(now - last, 0.1));
-                last = now;
+                EngineHost.RunFrame(gameTime.Step(now));
                 string command;
-                if (now >= waitUntil && commands.TryTake(out command))
+                if (!gameTime.waiting && commands.TryTake(out command))
                 {
-                    if (!Execute(command.Trim(), now, ref waitUntil))
+                    if (!Execute(command.Trim(), gameTime))
                     {
                         break;
                     }
@@ -68,7 +71,7 @@
             return 0;
         }
 
-        static bool Execute(string command, double now, ref double waitUntil)
+        static bool Execute(string command, GameTime gameTime)
         {
             var parts = command.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts[0].StartsWith("#"))
@@ -82,9 +85,13 @@
                     return false;
                 case "wait":
                     double seconds;
-                    if (double.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    if (TryParseSeconds(argument, out seconds))
                     {
-                        waitUntil = now + seconds;
+                        gameTime.Wait(seconds);
+                    }
+                    else
+                    {
+                        Console.WriteLine("> wait: not a usable number of seconds: " + argument);
                     }
                     break;
                 case "click":
@@ -146,5 +153,39 @@
                 Print(child, depth + 1);
             }
         }
+
+        // NaN and infinity parse as numbers too, but a wait for either would never end.
+        static bool TryParseSeconds(string text, out double seconds)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds);
+        }
+
+        // The time the game has been given so far. It falls behind the real clock whenever a frame takes longer than
+        // the longest step, so waits are measured in it and not on the real clock.
+        sealed class GameTime
+        {
+            double lastReal, elapsed, waitUntil;
+
+            public bool waiting
+            {
+                get { return elapsed < waitUntil; }
+            }
+
+            // The step to give the game for the frame that starts at realNow (seconds on the real clock).
+            public float Step(double realNow)
+            {
+                var step = (float)Math.Min(realNow - lastReal, maxStepSeconds);
+                lastReal = realNow;
+                elapsed += step;
+                return step;
+            }
+
+            // Starts a wait that ends once the game has been given this many more seconds.
+            public void Wait(double seconds)
+            {
+                waitUntil = elapsed + seconds;
+            }
+        }
     }
 }
